The message popup always closes on the back key, running the no or ok callback. Some messages must be answered with a button, such as a confirmation that has to be read. Callers need an optional "noback" entry that makes the back key ignored for that showing.

Right now BackKeyAction closes the popup whenever the type is MP_TYPE_OK or MP_TYPE_YESNO. It hides the view, plays a click sound and invokes _okCallback or _noCallback. A caller has no way to say that a message must be answered through one of its buttons. Pressing back on an OK popup always behaves like tapping btnYes2, and on a YESNO popup always like tapping btnNo. For a yes/no question where "no" is not a safe default, that means the back key silently picks an answer.

I add an optional bool entry, "noback", read in Initialize and stored in a new field. BackKeyAction returns at once when that field is true. The other Initialize entries keep their previous value when absent, but this one deliberately does not. It resets to false unless the entry is present and true. Otherwise one locked message would leave the back key dead for every later message shown on the same instance. I mend the Initialize comment so it names this exception. Like "ads", the value is unboxed directly, so it must really hold a bool. I could have used a new MessagePopupType instead. But that would mix two separate concerns, and Refresh's button visibility only knows OK and YESNO, so a new type would leave buttons as they were.

Take the example { type: MP_TYPE_YESNO, msg: "Quit?", noback: true }. Today the back key hides the popup and calls _noCallback. With the change it does nothing, and only btnYes or btnNo can close it. With the same options minus "noback", back still hides the popup and calls _noCallback as before. Showing a second message on the same instance without "noback" after a locked one restores normal back behaviour, because the field is reset.

Existing callers pass no "noback" entry, so their behaviour does not change. A test should pin down three things. Back is ignored when "noback" is true. Back works when the entry is absent. The flag does not persist into a later Initialize that leaves it out.

@@ -21,6 +21,10 @@
 	/// When true, Refresh shifts the popup 342 units right of center.
 	/// </summary>
 	protected bool									_midAds;
+	/// <summary>
+	/// When true, BackKeyAction does nothing, so only the visible buttons close the popup.
+	/// </summary>
+	protected bool									_noBackKey;
 	protected MessagePopupType						_type;
 	protected string								_message;
 	/// <summary>
@@ -77,8 +81,9 @@
 		SetChild();
 
 		// Absent keys leave the previous field value, so state from an earlier Initialize on the
-		// same instance carries over. The type and ads entries are unboxed directly and must hold
-		// exactly those types, while callbacks use as and become null for any other type.
+		// same instance carries over. The exception is noback, which resets to false when absent.
+		// The type, ads and noback entries are unboxed directly and must hold exactly those types,
+		// while callbacks use as and become null for any other type.
 		if (options.ContainsKey("type")) {
 			_type = (MessagePopupType)options["type"];
 		}
@@ -87,6 +92,10 @@
 		}
 		if (options.ContainsKey("ads")) {
 			_midAds = (bool)options["ads"];
+		}
+		_noBackKey = false;
+		if (options.ContainsKey("noback")) {
+			_noBackKey = (bool)options["noback"];
 		}
 		if (options.ContainsKey("yes")) {
 			_yesCallback = options["yes"] as Consts.LambdaFunc;
@@ -106,7 +115,9 @@
 
 	public override void BackKeyAction() {
 		// Back acts like the visible button: the OK type behaves like btnYes2 and the YESNO type
-		// like btnNo. Any other type leaves the popup open.
+		// like btnNo. Any other type, or a popup shown with noback, leaves the popup open.
+		if (_noBackKey) { return; }
+
 		if (_type==MessagePopupType.MP_TYPE_OK) {
 			UIManager.Instance.Hide(GetViewName());
 			Utils.PlayClickSound("Sounds/SFX/Sn5");
